The scripted input only moves the mouse between whole steps, so holding the button and sliding the pointer along a path takes many "mouse" and "step 1" lines. A single command should press at one point, glide to another over a given number of frames, and release.

The loop reads one command per line and compares the first word with "mouse", "click" and "step". Anything else matches no branch and is silently skipped, so a line such as "drag 0 -3 2 -1 2" does nothing today. To drag the hero from (0,-3) to (2,-1) a script now has to interleave "mouse x y down" with "step 1" for every point on the path and finish with an "up" line. Both the frame pacing and the intermediate coordinates have to be worked out by hand.

I want a "drag x0 y0 x1 y1 n" command built from the same pieces the other branches use. It sets Input.mousePosition and Input.mouseHeld directly and runs Player.Frame(1 / 60f) for each frame, just as "step" does. Frame i of 0..n puts the pointer at the fraction i/n of the way from the first point to the second. That makes n + 1 frames, with the first at the start point and the last at the end point. After the loop mouseHeld goes back to false. As with "mouse", the release edge is only seen by the next frame's Update, so a following "step" picks it up. I keep drag silent and let "step" do all printing, which leaves the output format unchanged. I build the interpolated Vector3 from its x and y parts instead of relying on vector arithmetic helpers. The loop only ever uses the constructor.

For the example "drag 0 -3 2 -1 2", frames run at (0,-3), (1,-2) and (2,-1) with the button held, then the button is released. Today the same line changes nothing. When n is 0 the fraction would be 0/0, so I treat it as 1: one held frame runs at the end point instead of producing NaN coordinates. Frame still applies Time.timeScale, so a drag during pause behaves like the equivalent "mouse"/"step" sequence.

The comment at the top that lists the commands has to name the new one. A test should check that a drag moves the hero as the hand-written sequence would. It should also check that the button reads released after the next step.

@@ -6,7 +6,8 @@
 SceneManager.scenes.Add(Program.Scene0);
 SceneManager.LoadScene(0);
 string line;
-// Commands run until end of input: "mouse x y down|up", "click name" and "step n".
+// Commands run until end of input: "mouse x y down|up", "drag x0 y0 x1 y1 n", "click name" and
+// "step n".
 while ((line = Console.ReadLine()) != null)
 {
     var words = line.Split();
@@ -16,6 +17,23 @@
         // Any fourth word other than "down" counts as released. The press or release edge is seen
         // by the next frame's Update.
         Input.mouseHeld = words[3] == "down";
+    }
+    else if (words[0] == "drag")
+    {
+        // Holds the button for n + 1 frames while moving in a straight line from the first point
+        // to the second, then releases. As with "mouse", the release edge is seen by the next
+        // frame's Update. Nothing is printed.
+        float x0 = float.Parse(words[1]), y0 = float.Parse(words[2]);
+        float x1 = float.Parse(words[3]), y1 = float.Parse(words[4]);
+        int frames = int.Parse(words[5]);
+        Input.mouseHeld = true;
+        for (int i = 0; i <= frames; i++)
+        {
+            float t = frames > 0 ? (float)i / frames : 1;
+            Input.mousePosition = new Vector3(x0 + (x1 - x0) * t, y0 + (y1 - y0) * t, 0);
+            Player.Frame(1 / 60f);
+        }
+        Input.mouseHeld = false;
     }
     else if (words[0] == "click")
         GameObject.Find(words[1])?.SendMessage("OnMouseUpAsButton");
